When startup fails halfway, for example because the slave cannot take its lock after the master is already running, the service releases its named locks while the master is still working, so another node could take over the same role. Ctrl+C during startup has a similar hole: a component can be told to stop before it starts, and then run on unstopped. On every way out, each created component should be stopped exactly once, after startup has ended and before any lock is released. A component that fails to stop should be logged without blocking the rest of shutdown.

The named locks only mean something if the process holding one is the only process doing that role's work. So the order at shutdown matters more than anything else here: the work has to end first and the lock has to go second. Today that order holds only when shutdown comes from Ctrl+C and arrives after startup has finished. I want it to hold on every way out of Main.

The cause is where stopping lives. The only calls to Stop are in CancelRequest, which puts one task per component into a list. Main waits on that list and then calls DisposeLocks. If nobody presses Ctrl+C the list is empty, and the comment above the wait says as much: it is also reached after an exception, and then returns immediately. Nothing on that path stops a component that is already running.

Take a node with the master and slave flags set. RunMaster takes its lock and master.Run() returns true. RunSlave then calls Lock for the slave key, another process holds it, and the call throws. Under the present lines Main logs the exception as fatal, waits on zero tasks, disposes the master lock and closes the connection, while the master has never been told to stop. If its work runs on foreground threads, which I still have to check, the process even stays alive in that state.

With the new lines the same input goes differently. The exception still ends startup and is still logged as fatal, but StopComponents then runs over both created components and waits for both Stop calls. Only then does DisposeLocks release the locks, and the connection closes last. No other node can become master while this one is still working as master.

The second hole is a race. CancelRequest starts the Stop tasks at the moment the key is pressed, while RunComponents may still be between master and slave. Suppose Ctrl+C arrives while master.Run() is executing. Then slave.Stop runs against a slave that has not started, RunComponents carries on and starts it, and nobody stops it afterwards. A second Ctrl+C also adds a second round of Stop tasks to a plain List that Main may be reading or clearing on another thread.

I could patch this in place: add Stop calls to the catch block, guard the task list, and keep flags for what has been started. That means three nullable variables and two static lock fields, each checked in RunComponents, CancelRequest, DisposeLocks and now the catch as well. Those repeated null checks make a path like the exception one easy to miss, so I prefer to have a single list that every step walks.

So each role becomes a small nested object that knows its lock key, its optional configuration step, and how to run and stop. CreateComponents fills a list that Main owns. It has to be filled as it goes, not returned at the end: if constructing the slave or loading the configurator data throws, Main still knows about the master that already exists. Start keeps the present sequence of lock, then configuration, then run, and the Bitrix component simply has no key and no configuration step.

The Ctrl+C handler shrinks to cancelling the default termination, logging and setting the event. Main does the stopping itself once RunComponents has returned or thrown, so Stop can no longer overtake Run. RunComponents also looks at the event before each component, so in the example above the slave is never started: the master comes up, the loop breaks, and Main goes on to stop both. A repeated Ctrl+C only sets an event that is already set.

This has a cost that I accept. Stop now begins only after the component currently starting has finished doing so, where before it was issued at once. That is sound as long as Run returns instead of blocking until Stop. The present code already depends on this for master and slave, because whatever follows them is started only after their Run returns. For Bitrix, which comes last, it still has to be checked.

Another question is which components get Stop. I call it on everything that was created, including components that never ran or whose Run returned false. Ctrl+C inside the 700 ms window already calls Stop on components that have not run, so they have to tolerate it today. A Run that returns false may have left something half started, and skipping Stop there would reopen the gap in a smaller form. When no component reports success Main still pauses 10 seconds, and the Stop calls come after that pause.

Stop can throw as well. At present that surfaces from Task.WaitAll, which sits after the catch block, so DisposeLocks is skipped and Main ends with an unhandled exception. In the new code each component catches and logs its own Stop failure with its role name, the other components still finish, and the locks and connection are still released. The visible difference is that such a failure ends in a log entry and a normal exit instead of a crash.

The Stop calls keep running concurrently, as they do now, but I don't let each task release its own lock when it finishes. Both locks use the one shared SqlConnection, and that isn't something to use from two threads at once. Releasing them one after another on the main thread, in list order, keeps master before slave as today and leaves closing the connection last.

Some behaviour I leave alone on purpose. An exception from one component still aborts the whole startup, and a component whose Run returns false while another succeeds keeps its lock until shutdown. Giving that lock up early may be worthwhile, but it depends on what a false result promises, which is a separate decision. The results are still OR-ed, so master false and slave true still counts as started. The configurator is still built after the components, so the configuration lambdas capture the variable and read it later, when Start runs.

Tests should pin down the order of events with components that record their calls. With a first component that starts and a second whose start throws, both must see Stop once, and both locks must be released after that. With the event set during the first Run, the second must never run, yet must still be stopped. With a Stop that throws, the other component's Stop must complete and the release must still happen. An empty list must return from the wait at once, because that is what Main passes when building the container fails.

@@ -2,10 +2,11 @@
  * Starts the node's components and keeps the process alive until Ctrl+C. Main parses startup
  * parameters, builds an Autofac container from modules chosen by the NodeType flags, creates a
  * master, slave and Bitrix component for each flag set, and opens one SQL connection that the
- * persistent locks share. After a 700 ms window in which Ctrl+C can cancel, master and slave each
- * take their named lock before optional Rabbit configuration and startup. The Ctrl+C handler
- * starts Stop tasks and sets the break event; Main then waits for those tasks and releases the
- * locks and the connection. Invalid parameters skip all of this and only wait up to 10 seconds.
+ * persistent locks share. After a 700 ms window in which Ctrl+C can cancel, the components start
+ * one after another; master and slave each take their named lock before optional Rabbit
+ * configuration and startup. The Ctrl+C handler only sets the break event. However startup ends,
+ * Main stops every component it created and then releases the locks and the connection. Invalid
+ * parameters skip all of this and only wait up to 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		internal const string LockKeyMaster = "Master";
 		/// <summary>
 		/// Null only when parsing failed, in which case no component code runs; read later by
-		/// CreateComponents, RunMaster and RunSlave.
+		/// CreateComponents, ConfigureMaster and ConfigureSlave.
 		/// </summary>
 		internal static StartupParameters StartupParameters;
 		/// <summary>
@@ -51,17 +52,78 @@
 		internal static SqlConnection LockConnection;
 
 		/// <summary>
-		/// Set by Lock and held until DisposeLocks.
-		/// </summary>
-		private static IPersistentConnectionLock _masterLock;
-		private static IPersistentConnectionLock _slaveLock;
+		/// One role of this node with everything needed to bring it up and take it down. Start and
+		/// ReleaseLock are called from the main thread only, because they use the shared connection.
+		/// </summary>
+		private sealed class NodeComponent
+		{
+			private readonly NodeType _nodeType;
+			private readonly string _lockKey;
+			private readonly Action _configure;
+			private readonly Func<bool> _run;
+			private readonly Action _stop;
+
+			/// <summary>
+			/// Set by Lock and held until ReleaseLock; stays null for a component without a key.
+			/// </summary>
+			private IPersistentConnectionLock _lock;
+
+			/// <summary>
+			/// lockKey and configure may be null: such a component takes no lock or needs no
+			/// configuration.
+			/// </summary>
+			public NodeComponent(NodeType nodeType, string lockKey, Action configure, Func<bool> run, Action stop)
+			{
+				_nodeType = nodeType;
+				_lockKey = lockKey;
+				_configure = configure;
+				_run = run;
+				_stop = stop;
+			}
+
+			/// <summary>
+			/// The lock is taken before configuration and startup, which run only after Lock
+			/// returns.
+			/// </summary>
+			public bool Start()
+			{
+				if (_lockKey != null)
+					Lock(ref _lock, _lockKey);
+
+				if (_configure != null)
+					_configure();
+
+				return _run();
+			}
+
+			/// <summary>
+			/// A failure is logged and not passed on, so that the other components still stop and
+			/// the locks are still released.
+			/// </summary>
+			public void Stop()
+			{
+				try
+				{
+					_stop();
+				}
+				catch (Exception e)
+				{
+					Logger.Error(string.Format("Ошибка при остановке компонента {0}: {1}", _nodeType, e));
+				}
+			}
+
+			public void ReleaseLock()
+			{
+				if (_lock != null)
+				{
+					_lock.Dispose();
+				}
+			}
+		}
 
 		[UsedImplicitly]
 		private static void Main(string[] args)
 		{
-			IContainer container;
-			RabbitConfigurator configurator;
-
 			Greetings();
 			// Signals shutdown; set by the Ctrl+C handler, or by Main itself when no component
 			// started.
@@ -70,26 +132,23 @@
 			StartupParameters = ParseParameters();
 			if (StartupParameters != null)
 			{
-				Master master;
-				Slave slave;
-				Bitrix bitrix;
-
-				var tasks = new List<Task>();
+				// Declared outside the try so that whatever was created before an exception can
+				// still be stopped below.
+				var components = new List<NodeComponent>();
 
 				try
 				{
-					container = BuildContainer(StartupParameters);
-					CreateComponents(container, out master, out slave, out bitrix, out configurator);
-
-					// The handler captures the components, which are null for flags not set, and
-					// the task list that Main waits on below.
-					Console.CancelKeyPress += (sender, eventArgs) => CancelRequest(eventArgs, master, slave, bitrix, tasks, breakEvent);
+					var container = BuildContainer(StartupParameters);
+					CreateComponents(container, components);
+
+					// The handler only signals; the components are stopped by Main itself.
+					Console.CancelKeyPress += (sender, eventArgs) => CancelRequest(eventArgs, breakEvent);
 
 					var compLocked = false;
 					// If Ctrl+C already set the event within 700 ms, no component is run and
 					// compLocked stays false.
 					if(!breakEvent.WaitOne(TimeSpan.FromMilliseconds(700)))
-						compLocked = RunComponents(container, master, slave, bitrix, configurator);
+						compLocked = RunComponents(components, breakEvent);
 
 					// False when no component reported success, when none was created, or when
 					// cancel came early; Main then sets the event itself and pauses 10 seconds
@@ -107,12 +166,10 @@
 				{
 					Logger.Fatal(e);
 				}
-				// Also reached after an exception; with no Ctrl+C the list is empty and this
-				// returns immediately.
-				Task.WaitAll(tasks.ToArray());
-				tasks.Clear();
-
-				DisposeLocks();
+				// Reached on every way out: Ctrl+C, no component started, or an exception. The
+				// locks are released only after the components they guard have been stopped.
+				StopComponents(components);
+				DisposeLocks(components);
 			}
 			else
 			{
@@ -127,19 +184,15 @@
 		}
 
         /// <summary>
-        /// Null checks cover a failure before the connection was opened or before a lock was taken;
-        /// locks go first because they use the connection.
+        /// The null check covers a failure before the connection was opened; ReleaseLock does
+        /// nothing for a component that took no lock. Locks go first, one at a time, because they
+        /// share the connection.
         /// </summary>
-        private static void DisposeLocks()
+        private static void DisposeLocks(List<NodeComponent> components)
         {
-            if (_masterLock != null)
+            foreach (var component in components)
             {
-                _masterLock.Dispose();
-            }
-
-            if (_slaveLock != null)
-            {
-                _slaveLock.Dispose();
+                component.ReleaseLock();
             }
 
             if (LockConnection != null)
@@ -150,50 +203,55 @@
 
 		/// <summary>
 		/// Results are OR-ed, so one started component is enough: master false and slave true gives
-		/// true. |= still calls RunSlave and bitrix.Run after a failed master.
-		/// </summary>
-		private static bool RunComponents(IContainer container, Master master, Slave slave, Bitrix bitrix, RabbitConfigurator configurator)
+		/// true. |= still starts the remaining components after a failed master.
+		/// </summary>
+		private static bool RunComponents(List<NodeComponent> components, ManualResetEvent breakEvent)
 		{
 			bool isConfigured = false;
-            
-			if (master != null)
-				isConfigured = RunMaster(container, master, configurator);
-
-			if (slave != null)
-				isConfigured |= RunSlave(container, slave, configurator);
-
-			if (bitrix != null)
-				isConfigured |= bitrix.Run();
+
+			foreach (var component in components)
+			{
+				// A zero timeout only reads the event: after Ctrl+C nothing further is started.
+				if (breakEvent.WaitOne(TimeSpan.Zero))
+					break;
+
+				isConfigured |= component.Start();
+			}
 
 			return isConfigured;
 		}
 
 		/// <summary>
 		/// Cancel = true stops the runtime from ending the process, so Main can finish shutdown.
-		/// Tasks are added before the event is set, so Main sees them when it wakes; the Stop calls
-		/// run concurrently.
-		/// </summary>
-		private static void CancelRequest(ConsoleCancelEventArgs eventArgs, Master master, Slave slave, Bitrix bitrix, List<Task> tasks, ManualResetEvent breakEvent)
+		/// Nothing is stopped here: this runs on another thread, possibly while Main is still
+		/// starting components, and it may run more than once.
+		/// </summary>
+		private static void CancelRequest(ConsoleCancelEventArgs eventArgs, ManualResetEvent breakEvent)
 		{
 			eventArgs.Cancel = true;
 			Logger.Info("Получен запрос на завершение");
 
-			if (master != null)
-				tasks.Add(Task.Factory.StartNew(master.Stop));
-			if (slave != null)
-				tasks.Add(Task.Factory.StartNew(slave.Stop));
-
-			if (bitrix != null)
-				tasks.Add(Task.Factory.StartNew(bitrix.Stop));
-
 			breakEvent.Set();
 		}
 
-		private static bool RunMaster(IContainer container, Master master, RabbitConfigurator configurator)
-		{
-			// The lock is taken before configuration and startup, which run only after Lock
-			// returns.
-			Lock(ref _masterLock, LockKeyMaster);
+		/// <summary>
+		/// Stops every created component, whether or not it was started, and returns when all of
+		/// them are done. The Stop calls run concurrently; an empty list returns immediately.
+		/// </summary>
+		private static void StopComponents(List<NodeComponent> components)
+		{
+			var tasks = components
+				.Select(component => Task.Factory.StartNew(component.Stop))
+				.ToArray();
+
+			Task.WaitAll(tasks);
+		}
+
+		/// <summary>
+		/// Runs under the master lock, before the master itself is started.
+		/// </summary>
+		private static void ConfigureMaster(IContainer container, RabbitConfigurator configurator)
+		{
 			if (StartupParameters.Configure)
 			{
 				// The configurator is non-null here because CreateComponents builds it whenever
@@ -203,16 +261,13 @@
 				if (StartupParameters.Remains)
 					configurator.ConfugureRemainsMaster(container.ResolveNamed<Rabbit.Interfaces.IRabbitConfiguration>(MasterRemainsModule.MasterRemainsRabbitConfiguration));
 			}
-
-			var isStarted = master.Run();
-            
-			return isStarted;
-		}
-
-		private static bool RunSlave(IContainer container, Slave slave, RabbitConfigurator configurator)
-		{
-			// Same order as RunMaster, under the slave key.
-			Lock(ref _slaveLock, LockKeySlave);
+		}
+
+		/// <summary>
+		/// Same as ConfigureMaster, under the slave lock.
+		/// </summary>
+		private static void ConfigureSlave(IContainer container, RabbitConfigurator configurator)
+		{
 			if (StartupParameters.Configure)
 			{
 				configurator.ConfugureReserveSlave(container.ResolveNamed<Rabbit.Interfaces.IRabbitConfiguration>(SlaveReserveModule.SlaveReserveRabbitConfiguration));
@@ -220,14 +275,10 @@
 				if (StartupParameters.Remains)
 					configurator.ConfugureRemainsSlave(container.ResolveNamed<Rabbit.Interfaces.IRabbitConfiguration>(SlaveRemainsModule.SlaveRemainsRabbitConfiguration));
 			}
-
-			var isStarted = slave.Run();
-            
-			return isStarted;
-		}
-
-		/// <summary>
-		/// ref lets this replace the static field; a lock already held is disposed first, then a
+		}
+
+		/// <summary>
+		/// ref lets this replace the component's field; a lock already held is disposed first, then a
 		/// new one is made on the shared connection and taken with a 10-second timeout.
 		/// </summary>
 		private static void Lock(ref IPersistentConnectionLock @lock, string key)
@@ -240,7 +291,11 @@
 			@lock.Lock(TimeSpan.FromSeconds(10));
 		}
 
-		private static void CreateComponents(IContainer container, out Master master, out Slave slave, out Bitrix bitrix, out RabbitConfigurator configurator)
+		/// <summary>
+		/// Adds each component to the caller's list as soon as it exists, so that Main can stop it
+		/// even if a later step here throws.
+		/// </summary>
+		private static void CreateComponents(IContainer container, List<NodeComponent> components)
 		{
 			var provider = container.Resolve<IConnectionStringProvider>();
 
@@ -249,19 +304,46 @@
 			LockConnection = new SqlConnection(provider.ConnectionString);
 			LockConnection.OpenConnection();
 
-			master = null;
-			slave = null;
-			bitrix = null;
-			configurator = null;
-
-			// Each flag is checked on its own: NodeType 5 (Master|Bitrix) creates master and
-			// bitrix and leaves slave null.
+			// The lambdas below capture the variable, not its present value; they run only after
+			// this method has returned, when the configurator has been assigned.
+			RabbitConfigurator configurator = null;
+
+			// Each flag is checked on its own: NodeType 5 (Master|Bitrix) adds master and bitrix
+			// and no slave. The components are started in the order in which they are added.
 			if (StartupParameters.NodeType.HasFlag(NodeType.Master))
-				master = new Master(container);
+			{
+				var master = new Master(container);
+				components.Add(new NodeComponent(
+					NodeType.Master,
+					LockKeyMaster,
+					() => ConfigureMaster(container, configurator),
+					() => master.Run(),
+					() => master.Stop()));
+			}
+
 			if (StartupParameters.NodeType.HasFlag(NodeType.Slave))
-				slave = new Slave(container);
+			{
+				var slave = new Slave(container);
+				components.Add(new NodeComponent(
+					NodeType.Slave,
+					LockKeySlave,
+					() => ConfigureSlave(container, configurator),
+					() => slave.Run(),
+					() => slave.Stop()));
+			}
+
+			// Bitrix takes no named lock and has no Rabbit configuration of its own.
 			if (StartupParameters.NodeType.HasFlag(NodeType.Bitrix))
-				bitrix = new Bitrix(container);
+			{
+				var bitrix = new Bitrix(container);
+				components.Add(new NodeComponent(
+					NodeType.Bitrix,
+					null,
+					null,
+					() => bitrix.Run(),
+					() => bitrix.Stop()));
+			}
+
 			// The configurator gets the loaded data and the full node list; without Configure it
 			// stays null and is never used.
 			if (StartupParameters.Configure)
